When a calculated RPI does not fit its own limits, the calculator silently moves the minimum, default or value until it does. The returned RPI then looks valid, and a caller cannot tell that anything was changed. The worst case is a calculated minimum above the maximum: it is quietly dropped, so the configuration no longer keeps the floor it needs. After each calculation, a caller should be able to ask, separately for T2O and O2T, which values were moved and to which limit. Returned RPIs, exceptions and existing calls must stay as they are.

The last step of both calculations is EnsureRpiValuesInRange. It takes the RPI that the profile rule produced and moves its numbers until they are consistent: the minimum comes down to the maximum if it is above it, then the default and the value are each brought between the two. The method is void, and the public methods call it and return the same object. Whatever the clamp did is forgotten at that point.

That matters because the five branches do not mean the same thing. A value that sits above the maximum and is lowered to it is ordinary housekeeping. A minimum above the maximum is a contradiction: the calculated floor cannot be held within the permitted range. The present code resolves it by giving up the floor, and the result is indistinguishable from one where the floor was always that low.

The example in the method's own comment shows it. Min 10, Max 8, Default 5 and Value 20 go in, and Min 8, Default 8 and Value 8 come out. A caller that gets this object sees three equal numbers and a range with one legal setting. Nothing says that 10 was wanted as the minimum, that the default was raised, or that the value was cut from 20. Under the new lines the numbers are identical, but the calculator also reports MinimumLoweredToMaximum, DefaultRaisedToMinimum and ValueLoweredToMaximum for that direction.

A milder input gives a milder answer. With Min 4, Max 100, Default 10 and Value 2, only the value is wrong, and it becomes 4 both before and after. The difference is that the report now holds ValueRaisedToMinimum alone, so a caller can treat it as a simple adjustment and keep any stronger message for the case where the minimum itself had to give way.

A caller could try to work this out by comparing RPIs before and after the call. I don't think that is reliable. The object it passes in is not necessarily in the state the clamp sees, because the profile rule runs in between and probably changes limits or values of its own. Only the clamp knows which moves were its own, so the clamp is the right place to record them.

I describe the outcome as a flags enum, because several steps can apply to one RPI and they are independent facts. A single boolean would merge the harmless and the serious case, which is the distinction I am after. I also considered recording old and new numbers for each step, but the new numbers are already on the returned RPI, and the question a caller has is which limit won. Names for the steps answer that without a further object to carry around.

The direction of each move belongs in the names. After the first branch the minimum is never above the maximum, so a default raised to the minimum cannot then exceed the maximum, and the same holds for the value. Each of them therefore moves at most once, and a raised and a lowered flag for the same number never appear together. I put that in the enum's remarks, since it tells a reader which combinations can occur.

One detail follows from the fixed order, and a caller may trip over it. Take Min 10, Max 8 and Value 9. The value is below the original minimum, but by the time it is checked the minimum is already 8, so it is lowered to 8 and not raised. The report says ValueLoweredToMaximum, which is what really happened. I keep the order exactly as it is, because changing it would change results.

The way to hand the report out is limited by the existing callers. The CET parameter handler assigns the result of CalculateT2ORpi and CalculateO2TRpi to a local and goes on with it as an Rpi, and the tests read Value directly off the return. Changing the return type to a pair would break all of that. An out parameter would force every call to change as well. Read-only properties on the calculator leave each call as it stands and cost nothing to those who do not care.

There have to be two properties, one per direction. The handler builds a calculator for a single direction, but the tests use one instance for both, so a shared property would let the O2T call overwrite what the T2O call found. With T2ORangeCorrections and O2TRangeCorrections each calculation writes only its own, and the order in which a caller asks for them does not matter.

The null case needs an answer too. The clamp returns early when there is no RPI in that direction, and its comment names O2T on CIMR as the example. Nothing is moved then, so it reports None. That makes None mean either that the result was already in range or that there was none; the caller can tell these apart by looking at the returned reference, so I say so in the comment and do not add a further member.

An unsupported profile throws before the clamp is reached, so the assignment does not run and the property keeps what the previous completed calculation left there, or None on a fresh instance. I define the property as describing the last calculation that returned. Resetting it first would suggest that a failed call had found a clean range, which is no more truthful, and the caller has an exception to deal with in any case.

Repeated calls deserve a sentence in the documentation as well. The profile rules share the same current RPI, and if a rule hands back an object that an earlier call has already clamped, the second pass may find nothing left to move and report None. Whether that happens depends on the rules and still has to be checked. So the property is worded as what the last calculation did, not as a lasting trait of the RPI, and a caller should read it straight after the call.

For tests I would pin a result whose minimum exceeds its maximum and assert both the clamped numbers and the MinimumLoweredToMaximum flag, then one that is in range and must report None. A call in each direction on one instance should show that neither report disturbs the other. An unsupported profile should still throw FxmException and leave the earlier report alone. The existing assertions on Value should pass unchanged, since every comparison and assignment in the clamp stays as it is.

@@ -3,7 +3,8 @@
  * own range. The constructor builds one shared list of minimum-value rules and hands the same list
  * to both profile rules. Each public method dispatches on the profile type to the matching rule
  * and rejects any other profile with an FxmException. The clamp tolerates a null result, which
- * occurs when a profile has no RPI in that direction.
+ * occurs when a profile has no RPI in that direction. The steps the clamp had to take are kept
+ * per direction, so a caller can tell an RPI that fitted its range from one that was made to fit.
  */
 using TORBEVEX.ConfigurationDataTypes;
 using TORBEVEX.ConfigurationController.IntegrationEntities.RPICalculation.MinimumValueRules;
@@ -11,10 +12,54 @@
 using TORBEVEX.ConfigurationModel.Common;
 using TORBEVEX.Exceptions;
 using TORBEVEX.Interop.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace TORBEVEX.ConfigurationController.IntegrationEntities.RPICalculation
 {
+    /// <summary>
+    /// Names the steps that were needed to clamp a calculated RPI into its own range. Several steps
+    /// can apply to the same RPI.
+    /// </summary>
+    /// <remarks>
+    /// Default and value are checked after the minimum has been settled, so each of them is moved at
+    /// most once: the raised and the lowered flag of the same number never appear together.
+    /// </remarks>
+    [Flags]
+    public enum RpiRangeCorrections
+    {
+        /// <summary>
+        /// Nothing was moved: the RPI was already in range, or there is no RPI in that direction.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The calculated minimum was above the maximum and was given up in favour of the maximum.
+        /// The returned RPI does not keep the minimum that was calculated for it.
+        /// </summary>
+        MinimumLoweredToMaximum = 1,
+
+        /// <summary>
+        /// The default was below the settled minimum.
+        /// </summary>
+        DefaultRaisedToMinimum = 2,
+
+        /// <summary>
+        /// The default was above the maximum.
+        /// </summary>
+        DefaultLoweredToMaximum = 4,
+
+        /// <summary>
+        /// The value was below the settled minimum.
+        /// </summary>
+        ValueRaisedToMinimum = 8,
+
+        /// <summary>
+        /// The value was above the maximum.
+        /// </summary>
+        ValueLoweredToMaximum = 16
+    }
+
     public class RpiCalculator
     {
         /// <summary>
@@ -23,6 +68,19 @@
         /// </summary>
         private readonly CimrRpiCalculationProfileRule _cimrRule;
         private readonly DimrRpiCalculationProfileRule _dimrRule;
+
+        /// <summary>
+        /// The steps the clamp took in the last T2O calculation that returned, None before the first
+        /// one. It describes that calculation and not the RPI as such: an RPI that has been clamped
+        /// once may need no further step the next time. Read it directly after the call.
+        /// </summary>
+        public RpiRangeCorrections T2ORangeCorrections { get; private set; }
+
+        /// <summary>
+        /// The same for the last O2T calculation that returned. The two directions are kept apart, so
+        /// calculating one of them leaves the report of the other untouched.
+        /// </summary>
+        public RpiRangeCorrections O2TRangeCorrections { get; private set; }
 
         /// <summary>
         /// The rule list holds the default floor rule first and the CxM performance rule second.
@@ -68,7 +126,7 @@
 
             // The profile rule's result may still be out of range, so it is clamped before it is
             // returned.
-            EnsureRpiValuesInRange(newT2ORpi);
+            T2ORangeCorrections = EnsureRpiValuesInRange(newT2ORpi);
             return newT2ORpi;
         }
 
@@ -95,7 +153,7 @@
                     throw new FxmException("Not supported profile type by RpiCalculator: " + profileType);
             }
 
-            EnsureRpiValuesInRange(newO2TRpi);
+            O2TRangeCorrections = EnsureRpiValuesInRange(newO2TRpi);
             return newO2TRpi;
         }
 
@@ -123,39 +181,53 @@
         /// Clamps in a fixed order: the minimum is pulled down to the maximum first, so that
         /// default and value can then fit between them. For example, Min 10, Max 8, Default 5 and
         /// Value 20 become Min 8, Default 8 and Value 8.
-        /// </summary>
-        private void EnsureRpiValuesInRange(Rpi rpi)
-        {
+        /// The corrections name the limit that won at the moment of each check. With Min 10, Max 8
+        /// and Value 9 the minimum is already 8 when the value is checked, so the value counts as
+        /// lowered to the maximum and not as raised to the minimum.
+        /// </summary>
+        /// <param name="rpi">The RPI to clamp, or null if there is none in that direction</param>
+        /// <returns>The steps that were needed, None if nothing was moved</returns>
+        private RpiRangeCorrections EnsureRpiValuesInRange(Rpi rpi)
+        {
+            var corrections = RpiRangeCorrections.None;
+
             if (rpi == null)
             {
                 //RPI does not exist (e.g. O2T RPI on CIMR)
-                return;
+                return corrections;
             }
 
             if (rpi.MinValue > rpi.MaxValue)
             {
                 rpi.MinValue = rpi.MaxValue;
+                corrections |= RpiRangeCorrections.MinimumLoweredToMaximum;
             }
 
             if (rpi.DefaultValue < rpi.MinValue)
             {
                 rpi.DefaultValue = rpi.MinValue;
+                corrections |= RpiRangeCorrections.DefaultRaisedToMinimum;
             }
 
             if (rpi.DefaultValue > rpi.MaxValue)
             {
                 rpi.DefaultValue = rpi.MaxValue;
+                corrections |= RpiRangeCorrections.DefaultLoweredToMaximum;
             }
 
             if (rpi.Value < rpi.MinValue)
             {
                 rpi.Value = rpi.MinValue;
+                corrections |= RpiRangeCorrections.ValueRaisedToMinimum;
             }
 
             if (rpi.Value > rpi.MaxValue)
             {
                 rpi.Value = rpi.MaxValue;
-            }
+                corrections |= RpiRangeCorrections.ValueLoweredToMaximum;
+            }
+
+            return corrections;
         }
     }
 }
